White keys always get right corners rounded by 5, whatever their size. There is no way to ask for squarer or rounder keys, and on a key shorter than 10 the two corners overlap, so the outline crosses itself. Let the rounding be chosen per key, including none at all, with 5 as the default. It should never exceed what the key's rectangle can hold.

Today GetWhiteKeyPathGeometry takes every corner offset from the constant CornerRadius, and the two arcs receive their Size once, in the constructor, from the same constant. Nothing on the key can influence the shape, and the height of the rect is never compared with the space the corners need. Two corners of 5 need 10 units of height. Below that, the right edge has to run upwards to reach the start of the lower arc.

Take the rect (0, 100, 60, 8). At present the top edge ends at (55,100), the first arc ends at (60,105), the right edge then goes back up to (60,103), and the second arc ends at (55,108), so the arcs cross. With the radius limited to half the height it becomes 4: the top edge ends at (56,100), the arc at (60,104), the right edge has no length, and the second arc ends at (56,108). For the documented rect (0, 100, 60, 20) the default still gives (55,100), (60,105), (60,115) and (55,120), while a chosen radius of 2 gives (58,100), (60,102), (60,118) and (58,120).

I want the choice to be a property of the key, RightCornerRadius, rather than an extra argument to the method. The header view builds each key and sets its label there, while the keyboard control only asks for the geometry with a rect and draws the label it finds on the key. Appearance therefore belongs where the key is set up, and the keyboard's call stays as it is. The constant remains as the default value, so keys that never set the property keep 5 wherever it fits.

The arc size has to change together with the end points. If only the points moved, an arc of radius 5 would join points 2 apart on each axis and come out nearly flat instead of as a quarter circle. So both arcs get their Size on each call, just as their points are already rewritten on each call. The limit is the smaller of the width and half the height, and I floor the result at 0, because Size throws on a negative value and an empty Rect has negative infinite dimensions. A radius of 0 puts each arc's end on the corner itself, which gives a plain rectangle. The property keeps the requested value and only the drawing is limited, so a key that grows again regains its full rounding.

Setting the property does not trigger a repaint by itself; the new shape appears the next time the keyboard draws. A test should pin down the four right-side points and both arc sizes for the default at height 20, a radius of 2, a radius of 0, and the default at height 8. A negative radius should behave like 0. The constructor comment and the method summary both speak of the fixed radius, so they need to say that 5 is only the default.

@@ -28,12 +28,19 @@
 
 		#region Property
 		public FormattedText NoteNumberFormattedText { get; set; } = null;
+
+		/// <summary>
+		/// The wanted radius of the two right corners. 0 gives square corners. A key too small
+		/// for this radius is drawn with the largest one that fits.
+		/// </summary>
+		public double RightCornerRadius { get; set; } = CornerRadius;
 		#endregion
 
 		#region Constructor
 		public WhiteKey()
 		{
-			// Both corners are quarter arcs of radius 5 swept clockwise. The second arc and the
+			// Both corners are quarter arcs swept clockwise. They start with the default radius
+			// and are resized by each GetWhiteKeyPathGeometry call. The second arc and the
 			// other lines are clones, so each segment keeps its own end point.
 			topRightCorner    = new ArcSegment(new Point(), new System.Windows.Size(CornerRadius, CornerRadius), 90, false, SweepDirection.Clockwise, true);
 			bottomRightCorner = topRightCorner.Clone();
@@ -49,24 +56,32 @@
 		
 		#region Public Method
 		/// <summary>
-		/// The path goes clockwise from the top-left. For rect (0, 100, 60, 20), it runs to
+		/// The path goes clockwise from the top-left. For rect (0, 100, 60, 20) and the default
+		/// radius of 5, it runs to
 		/// (55,100), arcs to (60,105), goes down to (60,115), arcs to (55,120), then goes to
 		/// (0,120) and back up to (0,100). The right side uses rect.Width as X, which matches
 		/// UIKeyboard passing X = 0.
 		/// </summary>
 		public PathGeometry GetWhiteKeyPathGeometry(Rect rect)
 		{
+			// Two corners share the height, so each may take at most half of it.
+			double largestRadius = System.Math.Min(rect.Width, rect.Height / 2);
+			double radius = System.Math.Max(System.Math.Min(RightCornerRadius, largestRadius), 0);
+			System.Windows.Size cornerSize = new System.Windows.Size(radius, radius);
+			topRightCorner.Size    = cornerSize;
+			bottomRightCorner.Size = cornerSize;
+
 			tmpPoint.X = rect.Width;
-			tmpPoint.Y = rect.Y + CornerRadius;
+			tmpPoint.Y = rect.Y + radius;
 			topRightCorner.Point = tmpPoint;
-			tmpPoint.X = rect.Width - CornerRadius;
+			tmpPoint.X = rect.Width - radius;
 			tmpPoint.Y = rect.Bottom;
 			bottomRightCorner.Point = tmpPoint;
-			tmpPoint.X = rect.Width - CornerRadius;
+			tmpPoint.X = rect.Width - radius;
 			tmpPoint.Y = rect.Top;
 			upperLine.Point = tmpPoint;
 			tmpPoint.X = rect.Width;
-			tmpPoint.Y = rect.Bottom - CornerRadius;
+			tmpPoint.Y = rect.Bottom - radius;
 			rightLine.Point = tmpPoint;
 			lowerLine.Point = rect.BottomLeft;
 			leftLine.Point  = rect.TopLeft;
